The Infinite Tower part of the Time Attack/Infinite test only checks that leaving through the pause question (menu 35) with "yes" returns to the main menu. Answering "no" is checked only for Time Attack. A "no" that dropped the Infinite run, or lost its round, would pass unnoticed. Cover that path and check that the same run goes on afterwards.

Time Attack already covers the refusal. It opens the pause with PauseMenu until menu 35, waits, presses the right soft key until the pause menu (4) returns, then presses Fire until State is 3 again. After that it checks that sm_timeAttackTimer has not moved. Infinite Tower goes through PauseMenu to menu 35 only once, answers with the left soft key and expects the main menu (2). Nothing shows that the right soft key there leads back into the same Infinite run. Infinite Tower counts its progress differently from Time Attack, as ElneNia.sm_infiniteTowerBase plus GameEngine.smSOI, which is one less than the value its result screen ends with. So the thing to protect is that round, not a timer.

I want a small helper next to PauseMenu that declines the leave question. It presses the right soft key until Menu is 4, then Fire until State is 3. Each step reuses Press with the same conditions Time Attack already relies on. I could repeat the two Press lines inline, as Time Attack does. But a helper names the intent, and PauseMenu sets the pattern of wrapping a short key sequence in a documented IEnumerable. Time Attack keeps its own lines. It reads the timer between the question and the answer, and rewriting it would not sharpen anything.

In the Infinite section, right after the run starts and smMinigameType is asserted to be 3, I record the round as sm_infiniteTowerBase + smSOI. Then I pause to menu 35, wait 300 ms as Time Attack does, decline with the helper, and assert that State is 3, the minigame type is still 3 and the round is unchanged. For example, a fresh run at base 0 and SOI 0 gives round 0 before the pause. It must still be 0 after the "no", and a run that silently restarted or advanced would show otherwise. The helper stops as soon as State is 3, before any Play pass runs, so nothing can clear a playfield in between.

Next I play for 40 passes without lose. Play keeps the ball up and sets off the nuke state whenever bricks remain in the segment of interest. Then I assert the game is still in State 3 with type 3, and that the round has not fallen below the recorded value. It may well have risen if a nuke cleared a segment, so I check ">=" rather than equality. The pass counter lives in a local that the condition closure increments. That works because Play evaluates the condition once per pass through g.Until.

After that the existing path runs unchanged: PauseMenu to 35, left soft key to menu 2, a fresh Infinite run played to its end. It still checks that menu 23 ends with the rounds. I also update the section comment so it names both answers to menu 35.

@@ -94,6 +94,13 @@
 		foreach (object o in Press(g, GameRun.RSK, cond)) yield return o;
 	}
 
+	/// <summary>From the pause's leave question (menu 35), no (right soft key) back to the pause, then Fire to play on.</summary>
+	static IEnumerable Stay(GameRun g)
+	{
+		foreach (object o in Press(g, GameRun.RSK, () => Menu == 4)) yield return o;
+		foreach (object o in Press(g, GameRun.FIRE, () => State == 3)) yield return o;
+	}
+
 	[Fact]
 	public void UltimatePlaysAGeneratedTowerWithBossAndBonusThenContinuesOrConfirmsANewRun()
 	{
@@ -217,11 +224,21 @@
 		foreach (object o in AfterGame(g, () => Menu == 25, menus)) yield return o;
 		foreach (object o in Press(g, GameRun.RSK, () => Menu == 2)) yield return o;
 
-		// Infinite Tower: its pause leaves through menu 35 (yes); a game to its end shows the rounds
+		// Infinite Tower: no on its menu 35 plays the same run on at its round, yes leaves;
+		// a game to its end shows the rounds
 		foreach (object o in Select(g, 2, 4)) yield return o;
 		foreach (object o in Press(g, GameRun.FIRE, () => Menu == 20)) yield return o;
 		foreach (object o in Press(g, GameRun.FIRE, () => State == 3)) yield return o;
 		Assert.Equal(3, GameEngine.smMinigameType);
+		int round = ElneNia.sm_infiniteTowerBase + GameEngine.smSOI;
+		foreach (object o in PauseMenu(g, () => Menu == 35)) yield return o;
+		foreach (object o in g.Wait(300)) yield return o;
+		foreach (object o in Stay(g)) yield return o;
+		Assert.Equal(new[] { 3, 3, round }, new[] { State, GameEngine.smMinigameType, ElneNia.sm_infiniteTowerBase + GameEngine.smSOI });
+		int passes = 0;
+		foreach (object o in Play(g, () => ++passes > 40)) yield return o;
+		Assert.Equal(new[] { 3, 3 }, new[] { State, GameEngine.smMinigameType });
+		Assert.True(ElneNia.sm_infiniteTowerBase + GameEngine.smSOI >= round);
 		foreach (object o in PauseMenu(g, () => Menu == 35)) yield return o;
 		foreach (object o in Press(g, GameRun.LSK, () => Menu == 2)) yield return o;
 		foreach (object o in Select(g, 2, 4)) yield return o;
